Registering a sending and inactivating work on one campaign client per call. Anyone handling several clients of a campaign must write the loop themselves and keep track of which response belongs to which client. Callers should be able to do either operation for a group of campaign clients in one go and get back, in the order given, each client's code together with its own response. The single-client calls and existing implementations of the service must keep working unchanged.

RegistrarEnvioCliente and InativarCliente each take a single codCampanhaCliente and return one IExecutionResponse. That suits acting on one client, but a campaign is sent to many. A caller with several codes has to loop, and since the signature ties no code to the response, it also has to pair them up by hand. If it keeps only the last response, a failure for an earlier client disappears. InativarCampanhasCliente does not help, because it is keyed by codCliente and so covers one client's campaigns, not many clients.

The obvious place would be two more members on ICrmCampanhaService. CrmCampanhaService implements that interface, though, so a new abstract member stops it compiling until it gains a body too. A member with a body inside the interface depends on a language version and runtime that I would have to check for this project. Extension methods on the interface avoid both problems: they need nothing beyond the two calls already declared, and any implementation gets them as it stands. I name them RegistrarEnvioClientes and InativarClientes, the plurals of the calls they repeat.

For the result I want one entry per code, not one merged response. Merging would mean deciding what a partly successful batch counts as, and building a response object whose construction I would have to check. A list of KeyValuePair<int, IExecutionResponse> needs neither, and KeyValuePair is already how ListarCampanhasCliente pairs an int with a value. A dictionary would lose the guaranteed order and would need a rule for a repeated code. With a list, a repeated code is simply passed on twice and gives two entries.

Take codes 11 and 12 with a momento of 10 May 2024 09:00. Today that is two calls to RegistrarEnvioCliente, two loose responses, and bookkeeping in the caller. With the plural form it is one call that makes the same two calls in the same order and returns two pairs, keyed 11 and 12, each holding exactly what the service answered. An empty array makes no call and returns an empty list.

The loop must run immediately. These calls change state, so a lazily evaluated sequence would do nothing until somebody enumerated it, and would repeat the work if enumerated twice. I also do not stop at a response that reports a failure, since the caller can read each entry and one client's problem should not hold back the rest. An exception is different: it goes straight to the caller, the codes before it have already been processed, and their responses are lost. The momento value goes to every call as given, including null. What null means stays with the implementation, so a caller who needs an identical time on all clients should pass one.

The header comment says that state-changing calls give an IExecutionResponse, so it should mention that the batch forms give one per code. The remark on momento is a good place to point to the plural call. A test with a fake service should pin down the order of calls, the pairing of codes and responses, the repeated code, the empty array, that momento and the InativacaoParam arrive untouched, and that a failing response in the middle does not stop the later codes.

@@ -4,6 +4,8 @@
  * Reads come back wrapped in ListResponse or SingleResponse. Calls that change state and return no
  * value give an IExecutionResponse. Save and create calls return SingleResponse<int?>, so the
  * wrapped value can be null.
+ * CrmCampanhaServiceExtensions holds the batch forms of the campaign client calls, which give one
+ * IExecutionResponse per codCampanhaCliente.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services.Crm.Campanhas;
@@ -43,6 +45,7 @@
         SingleResponse<int?> CriarCliente(CampanhaClienteDto dto);
         /// <summary>
         /// momento is a nullable DateTime, so callers may pass null here.
+        /// RegistrarEnvioClientes does the same for several campaign clients.
         /// </summary>
         IExecutionResponse RegistrarEnvioCliente(int codCampanhaCliente, System.DateTime? momento);
         IExecutionResponse InativarCliente(int codCampanhaCliente, InativacaoParam param);
@@ -50,4 +53,35 @@
         ListResponse<KeyValuePair<int, string>> ListarCampanhasCliente(int codCliente);
         SingleResponse<int?> SalvarEnvio(CampanhaEnvioDto dto);
     }
+
+    /// <summary>
+    /// Batch forms of the campaign client calls. Each codCampanhaCliente is handled in the order
+    /// given and paired with its own response; a response that reports a failure does not stop the rest.
+    /// </summary>
+    public static class CrmCampanhaServiceExtensions
+    {
+        public static IList<KeyValuePair<int, IExecutionResponse>> RegistrarEnvioClientes(
+            this ICrmCampanhaService service, int[] codCampanhaClientes, System.DateTime? momento)
+        {
+            var respostas = new List<KeyValuePair<int, IExecutionResponse>>(codCampanhaClientes.Length);
+            foreach (int codCampanhaCliente in codCampanhaClientes)
+            {
+                IExecutionResponse resposta = service.RegistrarEnvioCliente(codCampanhaCliente, momento);
+                respostas.Add(new KeyValuePair<int, IExecutionResponse>(codCampanhaCliente, resposta));
+            }
+            return respostas;
+        }
+
+        public static IList<KeyValuePair<int, IExecutionResponse>> InativarClientes(
+            this ICrmCampanhaService service, int[] codCampanhaClientes, InativacaoParam param)
+        {
+            var respostas = new List<KeyValuePair<int, IExecutionResponse>>(codCampanhaClientes.Length);
+            foreach (int codCampanhaCliente in codCampanhaClientes)
+            {
+                IExecutionResponse resposta = service.InativarCliente(codCampanhaCliente, param);
+                respostas.Add(new KeyValuePair<int, IExecutionResponse>(codCampanhaCliente, resposta));
+            }
+            return respostas;
+        }
+    }
 }
